The quiz test promises that the point completes whatever the score, but it only ever plays one game: option A twice, one right and one wrong. A fault in the no-score or full-score ending, in a wrong first answer, or in options B, C and D would go unnoticed. Nor does the test look at what the server records. Have the quiz tests cover all three scores and every option, confirm the server records the point as completed, and show that a quiz answered but not taken to its end completes nothing.

The name of the quiz test, TheQuizChecksEachAnswerThenCompletesThePointWhateverTheScore, claims more than its body shows. It is a single Fact that publishes CheckRightEvent twice, each time with OptionId 0 and OptionIndex 0. The first answer is expected to be right and the second wrong, so the only ending it ever reaches is 你答对了1/2题目. "Whatever the score" rests on one score out of the three that two questions allow.

That leaves real room for faults. If completion depended on at least one right answer, the test would still pass. If the second question treated every option as wrong, it would still pass as well, because no right answer to that question is ever given. The same goes for a wrong answer to the first question: the 答错了 dialog is only checked on the second.

The other half of the claim, that the point completes, is checked through a map refresh, quiz.IsComplete and the acquisition of figure 3. Those are all consequences seen from the app. The test of the AR points further down already reads CompletedExplores on the server for the signed-in user and compares the sorted ids with 2 and 4. The quiz deserves the same direct check, since a quiz that looks finished on the phone but is not recorded is the failure that would matter most.

The right shape for the scores is a Theory, with the option chosen and the expected verdict for each question in the data. I prefer this to a loop inside the Fact because each case then gets a fresh App and a fresh sign-in. In a loop, the second round would meet a point already completed by the first, and its result would say little about its own score. A separate case also names the failing answers in the test report.

I keep the verdicts as literal numbers in the data instead of working them out from the options. A test that computes "A is right, then B" in its body repeats the rule it is checking, and a row such as 1, 0, 2, 0 is easy to read as B wrong, then C wrong. The sum of the two verdicts gives the number expected in the end tip, so the score needs no column of its own.

Six rows are enough. The first question takes A or B, and the second takes each of A to D at least once. Rows 0, 1, 0, 0 and 0, 1, 1, 1 give one and two right; rows 1, 0, 1, 1 and 1, 0, 0, 0 give one and none. The last two rows bring in C and D. All eight pairs would also be possible, but the remaining two repeat scores and options already played.

Take the present game first. Under the present lines, A and A produce verdicts 1 and 0 and the tip 你答对了1/2题目; under the new ones the row 0, 1, 0, 0 publishes the same two events and expects the same verdicts and tip. Now take B and then C. Today nothing plays it. With the new row 1, 0, 2, 0 both verdicts must be 0, both dialogs must start with 答错了, the tip must read 你答对了0/2题目, and the server must still hold point 1 as completed.

Answering becomes a small helper, because it is the same sequence each time: publish the choice, wait for one RefreshOptionStateEvent, compare IsRight and compare the start of the dialog. The helper starts collecting events just before it publishes, so its first entry belongs to the answer it has just given. The test keeps its own collection too and expects exactly two states before the final step, so a stray extra verdict between answers would still be noticed.

One point needs care in that helper. The present events carry 0 in both OptionId and OptionIndex, so they do not tell which of the two the view model compares. I set both to the chosen option, which leaves A's event as it is now and should suit either reading. That B is index 1, C is 2 and D is 3 is probably right given the order of the options, but it is the first thing to check if a new row fails.

Creating the view model, waiting for 第0/0问 and assigning the six option view models also move into a helper, since a second quiz test needs exactly the same start. The order is preserved: create, wait, then hand over the options. Nothing about how the quiz is driven afterwards depends on where that setup is written.

The second test covers the boundary that the scores alone cannot. After both questions are answered, the point should still be open until one more RefreshProcess. Checking that right after the second answer would be weak, because a request wrongly sent at that moment might not yet have reached the server. So the test completes point 2 explicitly, waits for its refresh, and only then reads the server. If the answers had already completed the quiz, point 1 would very probably show up there beside 2.

At that moment the server must hold only 2, and figure 3 must not be acquired. Then the outstanding RefreshProcess is published, and the server must hold 1 and 2. This last part matters: without it, the test could pass because the quiz was never properly loaded and had nothing to complete. Both answers in it are right, so a full score does not bring the end forward either.

The scored test also gains the matching check that no map refresh has arrived before the final step. Its present wait for refreshes.Count == 1 would be satisfied at once by an early refresh, so it cannot tell a completion at the last answer from one at the end. The existing checks on the question text, the tips, IsComplete and figure 3 all remain and now run for every row.

Reading the completed points goes into a helper that finds the signed-in user and returns the ids in ascending order. The quiz tests and the AR points test all use it, so the three places ask the server the same question in the same words. The AR points test still expects exactly 2 and 4. I read the list only after at least one point has been completed, because I would have to check whether the server holds an entry for a user who has completed none.

@@ -100,6 +100,40 @@
             // callers then wait for the user's grade to rise or for a map refresh.
             ar.IsComplete = true;
             ar.Back();
+        }
+
+        /// <summary>The quiz before any point is loaded, with its options as PlaceQuestionView hands on its answer views' view models.</summary>
+        private static PlaceQuestionViewModel Quiz(App app)
+        {
+            // Before any point is loaded, the tip reads 第0/0问, zero of zero questions; waiting
+            // for it shows the view model has started.
+            var quiz = MVVMKernelExtensions.CreateViewModel<PlaceQuestionViewModel>();
+            app.RunUntil(() => quiz.Tip == "第0/0问");
+            quiz.OptionAType1 = MVVMKernelExtensions.CreateViewModel<AnswerItemViewModel>();
+            quiz.OptionBType1 = MVVMKernelExtensions.CreateViewModel<AnswerItemViewModel>();
+            quiz.OptionAType2 = MVVMKernelExtensions.CreateViewModel<AnswerItemViewModel>();
+            quiz.OptionBType2 = MVVMKernelExtensions.CreateViewModel<AnswerItemViewModel>();
+            quiz.OptionCType2 = MVVMKernelExtensions.CreateViewModel<AnswerItemViewModel>();
+            quiz.OptionDType2 = MVVMKernelExtensions.CreateViewModel<AnswerItemViewModel>();
+            return quiz;
+        }
+
+        /// <summary>Chooses an option (0 is A) of the question shown, and checks its verdict: 1 with praise, or 0 with the correction.</summary>
+        private static void Answer(App app, PlaceQuestionViewModel quiz, int option, int isRight)
+        {
+            // Collected from here on, so the first state is the verdict on this answer.
+            var states = app.Events<RefreshOptionStateEvent>();
+            app.Publish(new CheckRightEvent { OptionId = option, OptionIndex = option });
+            app.RunUntil(() => states.Count == 1);
+            Assert.Equal(isRight, states[0].IsRight);
+            Assert.StartsWith(isRight == 1 ? "真棒" : "答错了", quiz.DialogShow);
+        }
+
+        /// <summary>The explore points the server holds as completed by the signed-in user, in ascending order.</summary>
+        private static IEnumerable<int> CompletedPoints(App app)
+        {
+            var user = app.Server.State.Users.Single(u => u.Phone == "13800000001");
+            return app.Server.State.CompletedExplores[user.Id].OrderBy(e => e);
         }
 
         /// <summary>The catch-the-role game as ArContentGui instantiates it: the hints, the role's card and dialogue with their
@@ -380,23 +414,22 @@
             }
         }
 
-        [Fact]
-        public void TheQuizChecksEachAnswerThenCompletesThePointWhateverTheScore()
+        // Each row is the option chosen (0 is A) and its verdict, for the first question and then
+        // the second. Together they give every score and choose every option.
+        [Theory]
+        [InlineData(0, 1, 0, 0)]
+        [InlineData(0, 1, 1, 1)]
+        [InlineData(1, 0, 1, 1)]
+        [InlineData(1, 0, 0, 0)]
+        [InlineData(1, 0, 2, 0)]
+        [InlineData(0, 1, 3, 0)]
+        public void TheQuizChecksEachAnswerThenCompletesThePointWhateverTheScore(
+            int firstOption, int firstIsRight, int secondOption, int secondIsRight)
         {
             using (var app = new App())
             {
                 app.SignIn("13800000001");
-                // Before any point is loaded, the tip reads 第0/0问, zero of zero questions; waiting
-                // for it shows the view model has started.
-                var quiz = MVVMKernelExtensions.CreateViewModel<PlaceQuestionViewModel>();
-                app.RunUntil(() => quiz.Tip == "第0/0问");
-                // The options, as PlaceQuestionView hands on its answer views' view models.
-                quiz.OptionAType1 = MVVMKernelExtensions.CreateViewModel<AnswerItemViewModel>();
-                quiz.OptionBType1 = MVVMKernelExtensions.CreateViewModel<AnswerItemViewModel>();
-                quiz.OptionAType2 = MVVMKernelExtensions.CreateViewModel<AnswerItemViewModel>();
-                quiz.OptionBType2 = MVVMKernelExtensions.CreateViewModel<AnswerItemViewModel>();
-                quiz.OptionCType2 = MVVMKernelExtensions.CreateViewModel<AnswerItemViewModel>();
-                quiz.OptionDType2 = MVVMKernelExtensions.CreateViewModel<AnswerItemViewModel>();
+                var quiz = Quiz(app);
                 var states = app.Events<RefreshOptionStateEvent>();
                 var refreshes = app.Events<RreshMapPointInfoEvent_Receive>();
 
@@ -415,29 +448,56 @@
                 // four Type2 options, A to D.
                 Assert.Equal(0, quiz.AnswserType);
                 Assert.Equal("A.钢琴之岛", quiz.OptionAType1.Content);
-                // OptionIndex 0, option A, is right for the first question: IsRight is 1 and the
-                // dialog gives praise.
-                app.Publish(new CheckRightEvent { OptionId = 0, OptionIndex = 0 });
-                app.RunUntil(() => states.Count == 1);
-                Assert.Equal(1, states[0].IsRight);
-                Assert.StartsWith("真棒", quiz.DialogShow);
+                // Option A is right for the first question.
+                Answer(app, quiz, firstOption, firstIsRight);
 
                 app.Publish(new RefreshProcess());
                 Assert.Equal("第2/2问", quiz.Tip);
                 Assert.Equal("D.300米", quiz.OptionDType2.Content);
-                // The same option A is wrong for the second question, so IsRight is 0.
-                app.Publish(new CheckRightEvent { OptionId = 0, OptionIndex = 0 });
-                app.RunUntil(() => states.Count == 2);
-                Assert.Equal(0, states[1].IsRight);
-                Assert.StartsWith("答错了", quiz.DialogShow);
-
-                // After the last question the point completes with one of two answered right,
-                // shown as 1/2. The map is refreshed and figure 3 is acquired, whatever the score.
+                // Option B is right for the second question.
+                Answer(app, quiz, secondOption, secondIsRight);
+                // One verdict for each answer, and no completion before the step that follows.
+                Assert.Equal(2, states.Count);
+                Assert.Empty(refreshes);
+
+                // After the last question the point completes, with the right answers counted out
+                // of two. The map is refreshed, the server holds the point as completed and
+                // figure 3 is acquired, whatever the score.
                 app.Publish(new RefreshProcess());
                 app.RunUntil(() => refreshes.Count == 1);
-                Assert.Equal("你答对了1/2题目", quiz.EndTip);
+                Assert.Equal($"你答对了{firstIsRight + secondIsRight}/2题目", quiz.EndTip);
+                Assert.Equal(new[] { 1 }, CompletedPoints(app));
                 Assert.True(quiz.IsComplete);
                 Assert.True(app.Await(app.Resolve<FigureService>().GetIsAcquire(3)));
+            }
+        }
+
+        [Fact]
+        public void AQuizAnsweredButNotTakenToItsEndLeavesItsPointOpen()
+        {
+            using (var app = new App())
+            {
+                app.SignIn("13800000001");
+                var quiz = Quiz(app);
+                var refreshes = app.Events<RreshMapPointInfoEvent_Receive>();
+                app.Publish(new RefreshQuestionViewEvent { ExploreId = 1 });
+                app.RunUntil(() => quiz.Tip == "第0/2问");
+                // Both questions are answered right, but the step after the second is not taken.
+                app.Publish(new RefreshProcess());
+                Answer(app, quiz, 0, 1);
+                app.Publish(new RefreshProcess());
+                Answer(app, quiz, 1, 1);
+
+                // Completing point 2 gives a refresh to wait for; the server then holds that point alone.
+                app.Publish(new ExploreCompleteEvent_Send { ExploreId = 2, RouteId = 1 });
+                app.RunUntil(() => refreshes.Count == 1);
+                Assert.Equal(new[] { 2 }, CompletedPoints(app));
+                Assert.False(app.Await(app.Resolve<FigureService>().GetIsAcquire(3)));
+
+                // The step left out is what completes the quiz's point.
+                app.Publish(new RefreshProcess());
+                app.RunUntil(() => refreshes.Count == 2);
+                Assert.Equal(new[] { 1, 2 }, CompletedPoints(app));
             }
         }
 
@@ -490,10 +550,9 @@
                 app.RunUntil(() => refreshes.Count == 2 && !tape.IsOpened);
                 app.NoErrorLogged();
 
-                var user = app.Server.State.Users.Single(u => u.Phone == "13800000001");
                 // The user's completed points on the server, sorted: 2 from the explicit
                 // completion and 4 from the tape.
-                Assert.Equal(new[] { 2, 4 }, app.Server.State.CompletedExplores[user.Id].OrderBy(e => e));
+                Assert.Equal(new[] { 2, 4 }, CompletedPoints(app));
                 var figures = app.Resolve<FigureService>();
                 Assert.True(app.Await(figures.GetIsAcquire(1)));
                 Assert.True(app.Await(figures.GetIsAcquire(4)));
